When a load fails partway, cData is left half-changed. GetEep switches the device in konfig and recomputes addresses before the checksum is verified, so a corrupt image leaves the object with the new device's channel count over the old channel data. GetStbProfiles and GetStbPrograms apply every entry before the first one with a bad channel name and then throw. Loading should be all-or-nothing: a failed OT2, EEPROM or JSON load must leave the object exactly as it was. Error values, exception texts and the results of successful loads stay as they are today.

Today cData fills itself in place on every load path. ReadOT2 is the only path that is already careful. It checks the Ident name and company, the Info error flag and the device before it touches konfig. Even so, once konfig.SetDevice and konfig.SetVersion have run, the channel, location, favourite, astro and setting readers write straight into this object. If one of them throws, the object holds a mixture of the new file and the old state. GetOT2 only stores the result in Error and throws when the result is not Ok, so it adds no protection of its own.

GetEep is worse. After CheckObeliskVar and CheckDevice succeed it calls konfig.SetDevice(w) and SetAdressenObelisk(eeprom), and only then eeprom.CheckCheckSum(konfig). When the checksum does not match, Error is set and no component is read, but konfig already carries the device from the image. A caller that goes on using the object then runs Expand, Reduce, Compare or SetOT2 with the new device's anzKanal over channels that were loaded for a different device. Take an image whose header and device pass but whose checksum is wrong. Today the method returns the checksum error with konfig switched to the stored device and every component untouched. The object is no longer consistent.

The JSON methods have the same flaw for a different reason. The doc comment on GetStbProfiles says outright that entries handled before the failing one stay applied. Take three profiles whose names map to channels 1 and 2 and then to a number outside 1 to anzKanal. Today channels 1 and 2 receive their profiles, and then the exception "GetStbProfiles : Kanalnummer außerhalb Bereich" followed by the third name is thrown. GetStbPrograms behaves the same way with device names.

For the file and EEPROM paths I want to read into a fresh cData and take its parts over only once the whole read has succeeded. The class already has everything for this. The constructor builds a clean konfig, components and all KanalMax+1 channels. ReadOT2 is an instance method that can be called on another instance of the same class. The EEPROM steps can move into a private ReadEep that works on whatever object it is called on. The alternative the code suggests is to remember konfig.device before SetDevice and restore it on failure. That does not work in general. A freshly constructed konfig probably has no valid device to go back to, and it would not cover a reader throwing halfway through the channels. A fresh object covers both cases with one mechanism.

Taking over is a small private helper. It replaces setting, location, fav and astroTab with the loaded objects and copies every entry of the loaded kanal array into this object's array, from 0 through KanalMax. I copy the entries rather than replacing the array so that the array itself stays the one created with the object. Its KanalMax+1 layout is unchanged, and the comment on that field stays true. konfig is left to the caller of the helper, because the two paths need different things from it.

On the OT2 path the loaded konfig can be taken over whole. ReadOT2 sets both the device and the version from the file, and the present code overwrites both on this object anyway. GetOT2 keeps its contract. Error is stored before the throw, so a caller that catches the exception can still inspect it, and an object whose load failed is still usable. A later Expand then runs with the konfig the object had before, which is what happens today when a check in ReadOT2 fails. The only real difference is for failures that occur after the checks, which used to leave partial data behind.

On the EEPROM path konfig must not be replaced. GetEep never set the version, so the version this object had before has to survive. On success I therefore call konfig.SetDevice(loaded.konfig.device), take over the components and channels, and run Optimize on this object with its own konfig, exactly as the old code did after a successful read. The component readers now run against the fresh konfig. That konfig carries the same device but only the default version. Whether any EEPROM reader looks at the version still has to be checked. The header and checksum logic themselves do not, since they receive konfig only after the device has been set.

SetAdressenObelisk is still called from the read, so the loaded components end up with addresses derived from the eeprom values. Those are the very objects that then become this object's components, so the address state agrees with the data. The sequence of assignments to Error collapses into a local result in ReadEep that GetEep stores in Error. The final value is the same for every outcome: the CheckObeliskVar error, WrongDevice, the checksum result, or Ok.

For the JSON methods a fresh object does not fit. ControlStb calls SetDevice, then GetStbPrograms and then GetStbProfiles on the same object, and each call merges into channels the previous one filled. What matters there is that no entry is applied before every channel number is known to be valid. A private helper takes the list of names and the calling method's name. It resolves each name through JTools.GetNummerKanal, throws on the first number outside 1 to anzKanal, and otherwise returns the numbers in list order. Both methods first collect the names and then apply each entry to the channel the helper returned for it.

The exception text must stay identical. The helper builds it from the passed method name plus " : Kanalnummer außerhalb Bereich " plus the offending name. The callers still obtain their name through MethodBase.GetCurrentMethod(), so the prefix remains GetStbProfiles or GetStbPrograms and never becomes the helper's name. Because the names are checked in list order, the same entry is reported as before. Duplicate channel numbers stay allowed. A device may well carry several programs, and rejecting them would break input that works today.

Some edge cases remain. An empty list does nothing in both versions. A null profile or program object used to fail when its index came up and now fails while the names are collected, which is before anything is applied. Failures inside cKanal.GetStbProfiles or GetStbPrograms themselves are not made atomic. Only the channel-number check moves ahead. Across the two JSON calls in ControlStb a failing profile list still follows an applied program list, but that object is discarded when the exception propagates. There is one difference on the file and EEPROM paths: channels above anzKanal are now replaced by fresh ones on a successful load instead of keeping stale data. A caller holding a reference to the old Setting or a channel object keeps the old one. That is the price of an atomic swap.

The comments follow the behaviour. The file header gains a sentence saying that a failed load leaves the object unchanged. The ReadOT2 summary notes that it fills the object it runs on and that GetOT2 calls it on a fresh one. The GetEep summary describes the read into a fresh object, and ReadEep takes over the old step description. The GetStbProfiles summary replaces "entries handled before the failing one stay applied" with the new guarantee.

Tests should pin down several things. An EEPROM image with a good header and a bad checksum returns the checksum error and leaves Konfig.anzKanal and the channels as they were. An OT2 round trip through GetOT2 and SetOT2 is still byte-identical. A profile list whose last name is out of range throws the same message and leaves the earlier channels' Prog unchanged, and the same holds for a program list.

@@ -5,7 +5,10 @@
  * fill the channels from JSON lists. On each load path the device is set in konfig first, because
  * channel counts and feature checks read from it. Channels are used from index 1 up to anzKanal on
  * the file and JSON paths and up to anzKanalObelisk on the EEPROM paths. Failures come back as
- * eErrorData from GetEep and as exceptions from GetOT2, SetDevice and the JSON methods.
+ * eErrorData from GetEep and as exceptions from GetOT2, SetDevice and the JSON methods. A failed
+ * load leaves the object as it was: GetOT2 and GetEep read into a fresh cData and take its parts
+ * over only on success, and the JSON methods check every channel number before they apply any
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the components and all channel objects of a completely loaded cData. The
+        /// kanal array itself is kept and only its entries are replaced, so it still has KanalMax+1
+        /// entries. konfig is left to the caller, because the OT2 path takes the loaded konfig as a
+        /// whole while the EEPROM path only sets the device.
+        /// </summary>
+        void Uebernehmen(cData loaded)
+        {
+            setting = loaded.setting;
+            location = loaded.location;
+            fav = loaded.fav;
+            astroTab = loaded.astroTab;
+            for (int i = 0; i <= cKanal.KanalMax; i++)
+            {
+                kanal[i] = loaded.kanal[i];
+            }
+        }
+
         public void SetDevice(int deviceNr)
         {
             // An unknown device number throws before konfig is changed.
@@ -100,7 +121,8 @@
         /// Checks the Ident name and company first, then the Info error flag, then the device. Only
         /// after that does it set the device and version in konfig, because every section reader
         /// below decides what to read from konfig. The first failing check decides the result, and
-        /// nothing is loaded in that case.
+        /// nothing is loaded in that case. It fills the object it is called on; GetOT2 calls it on
+        /// a fresh cData so that a failure never reaches the object the caller holds.
         /// </summary>
         eErrorData ReadOT2(List<string> ot2StringList)
         {
@@ -202,13 +224,19 @@
         
         public void GetOT2(List<string> ot2StringList)
         {
-            // The error is stored in Error before the throw, so a caller that catches the
-            // exception can still inspect it.
-            Error = ReadOT2(ot2StringList);
+            // The file is read into a fresh cData. The error is stored in Error before the throw,
+            // so a caller that catches the exception can still inspect it, and this object keeps
+            // its konfig, components and channels unchanged in that case.
+            cData loaded = new cData();
+
+            Error = loaded.ReadOT2(ot2StringList);
             if (Error != eErrorData.Ok)
             {
                 throw new Exception(cErrorData.GetText(Error));
             }
+            // ReadOT2 has set device and version in the loaded konfig, so it is taken over whole.
+            konfig = loaded.konfig;
+            Uebernehmen(loaded);
         }
 
         public string SetOT2()
@@ -268,26 +296,46 @@
         }
 
         /// <summary>
+        /// The image is read into a fresh cData, so a failing header, device or checksum check
+        /// leaves this object unchanged. Only on success does konfig take over the stored device
+        /// and the loaded components and channels replace the present ones. konfig keeps its
+        /// version, as before. Optimize runs only when every step has succeeded.
+        /// </summary>
+        public eErrorData GetEep(cEep eeprom)
+        {
+            cData loaded = new cData();
+
+            Error = loaded.ReadEep(eeprom);
+            if (Error == eErrorData.Ok)
+            {
+                konfig.SetDevice(loaded.konfig.device);
+                Uebernehmen(loaded);
+                Optimize();
+            }
+            return Error;
+        }
+
+        /// <summary>
         /// The header is checked first, and the stored device is set before the addresses are
         /// computed because the channel count comes from it. The checksum is verified before any
-        /// component is read. Optimize runs only when every step has succeeded.
-        /// </summary>
-        public eErrorData GetEep(cEep eeprom)
-        {
-            Error = eeprom.CheckObeliskVar();
-            if (Error == eErrorData.Ok)
+        /// component is read. It fills the object it is called on; GetEep calls it on a fresh one.
+        /// </summary>
+        eErrorData ReadEep(cEep eeprom)
+        {
+            eErrorData result = eeprom.CheckObeliskVar();
+            if (result == eErrorData.Ok)
             {
                 int w = eeprom.GetDevice();
                 if (!konfig.CheckDevice(w))
                 {
-                    Error = eErrorData.WrongDevice;
+                    result = eErrorData.WrongDevice;
                 }
                 else
                 {
                     konfig.SetDevice(w);
                     SetAdressenObelisk(eeprom);
-                    Error = eeprom.CheckCheckSum(konfig);
-                    if (Error == eErrorData.Ok)
+                    result = eeprom.CheckCheckSum(konfig);
+                    if (result == eErrorData.Ok)
                     {
                         Setting.GetEep(eeprom, konfig);
                         AstroTab.GetEep(eeprom, konfig);
@@ -300,29 +348,26 @@
                     }
                 }
             }
-            if (Error == eErrorData.Ok)
-            {
-                Optimize();
-            }
-            return Error;
+            return result;
         }
         /// <summary>
         /// Each profile name yields a channel number through JTools, and a number outside 1 to
-        /// anzKanal throws. Entries handled before the failing one stay applied.
+        /// anzKanal throws. All numbers are checked before the first entry is applied, so a list
+        /// with a bad name leaves every channel unchanged.
         /// </summary>
         internal void GetStbProfiles(JProgList jProgList)
         {
+            List<string> profileNamen = new List<string>();
+
             for (int i = 0; i < jProgList.jProgList.Count; i++)
             {
-                string profileName = jProgList.jProgList[i].obeliskControlProfile.name;
-
-                int kanalNr = JTools.GetNummerKanal(profileName);
-                if (kanalNr < 1 || kanalNr > Konfig.anzKanal)
-                {
-                    throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().Name + " : Kanalnummer außerhalb Bereich " + profileName);
-                }
-                Kanal[kanalNr].GetStbProfiles(jProgList.jProgList[i].obeliskControlProfile, Konfig);
-            }  
+                profileNamen.Add(jProgList.jProgList[i].obeliskControlProfile.name);
+            }
+            int[] kanalNummern = GetKanalNummern(profileNamen, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            for (int i = 0; i < jProgList.jProgList.Count; i++)
+            {
+                Kanal[kanalNummern[i]].GetStbProfiles(jProgList.jProgList[i].obeliskControlProfile, Konfig);
+            }
         }
 
         /// <summary>
@@ -331,16 +376,38 @@
         /// </summary>
         internal void GetStbPrograms(JObeliskControlProgramList jObeliskControlProgramList)
         {
+            List<string> deviceNamen = new List<string>();
+
             for (int i = 0; i < jObeliskControlProgramList.jObeliskControlProgramList.Count; i++)
             {
-                string deviceName = jObeliskControlProgramList.jObeliskControlProgramList[i].obeliskControlProgram.deviceName;
-                int kanalNr = JTools.GetNummerKanal(deviceName);
+                deviceNamen.Add(jObeliskControlProgramList.jObeliskControlProgramList[i].obeliskControlProgram.deviceName);
+            }
+            int[] kanalNummern = GetKanalNummern(deviceNamen, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            for (int i = 0; i < jObeliskControlProgramList.jObeliskControlProgramList.Count; i++)
+            {
+                Kanal[kanalNummern[i]].GetStbPrograms(jObeliskControlProgramList.jObeliskControlProgramList[i].obeliskControlProgram);
+            }
+        }
+
+        /// <summary>
+        /// Turns every name into a channel number through JTools before anything is applied. The
+        /// first number outside 1 to anzKanal, in list order, throws with the calling method's
+        /// name and the offending name. Several names may yield the same channel.
+        /// </summary>
+        int[] GetKanalNummern(List<string> namen, string methode)
+        {
+            int[] kanalNummern = new int[namen.Count];
+
+            for (int i = 0; i < namen.Count; i++)
+            {
+                int kanalNr = JTools.GetNummerKanal(namen[i]);
                 if (kanalNr < 1 || kanalNr > Konfig.anzKanal)
                 {
-                    throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().Name + " : Kanalnummer außerhalb Bereich " + deviceName);
-                }
-                Kanal[kanalNr].GetStbPrograms(jObeliskControlProgramList.jObeliskControlProgramList[i].obeliskControlProgram);
-            }
+                    throw new Exception(methode + " : Kanalnummer außerhalb Bereich " + namen[i]);
+                }
+                kanalNummern[i] = kanalNr;
+            }
+            return kanalNummern;
         }
     }
 }
